The navigation tests repeat the same few steps by hand. Every way into a level is written out as a call, then one frame, then a check of the loaded scene name. It happens once in the water test, twice more for the next levels, and again in the data-driven theory. The shown-screen checks also spell out the full manager lookup and enum-to-RData conversion every time. This repetition makes each test harder to read and easy to get subtly wrong when a new entry point is added. The tests should state the call and the scene each one expects, and nothing more, while checking exactly what they check today.

The tests in this class share one rhythm: make a navigation call on LegoScreenManager, advance one frame with EngineHost.Step so the scene load can land, then compare Application.loadedLevelName with a literal. In the water test this three-line pattern appears for PlayLevel(E.WATER, 3), and the class comment says loads only count once the frames have passed. It then appears twice more, differing only in the expected scene name, for the two PlayNextLevel calls that walk to Water04 and WaterEndless. The EachWayInNamesItsScene theory does the same thing with lPlay(), a Step, and an Assert.Equal on aScene.

The other repeated expression is the screen check. It is ScreenManager.Instance.ContainsScreen(GameEnums.SCREEN.X.ToRData()), and it appears for LOADING_GENERIC in the standalone starter test and again in the water test, next to one for HUD. The HideScreen test builds GameEnums.SCREEN.HUD.ToRData() inline as well. The file already aliases GameEnums.ELEMENTS as E and GameEnums.TIME_SCALE_SETTER as T. Only the screen enum is always written out in full, which makes these lines the longest and noisiest in the class.

I want two small private helpers at the bottom of the class. The first takes an Action and an expected scene name, runs the action, steps one frame and asserts the loaded level name. The second takes a screen value and returns whether ScreenManager.Instance holds it. I also add a using alias S for GameEnums.SCREEN, in the same style as E and T. The file treats SCREEN as an enum with values read off it and converted through ToRData, just as ELEMENTS and TIME_SCALE_SETTER are used as parameter types. So the alias should probably resolve the same way, and the helper can take it as a parameter type.

One alternative the code suggests is a helper that only does the Step plus the scene assertion, leaving the call at the site. That still leaves two lines per navigation and separates the call from the frame that makes it observable. Keeping the call inside the helper means every entry point is exercised the same way. Another option is a helper that asserts Assert.True on the screen directly. I prefer a bool-returning IsShown, because the call sites keep their Assert.True and a future negative check can use Assert.False without a second helper.

For the PlayNextLevel calls I pass a lambda, () => LegoScreenManager.Instance.PlayNextLevel(), rather than a method group. That way the conversion to Action does not depend on the method's return type. It also means LegoScreenManager.Instance is read at call time, exactly as it is today. For PlayLevel the lambda captures E.WATER and 3, as the inline call did. In the theory, lPlay is already an Action built from the ternary chain, so it goes straight into the helper. That chain stays as it is, because it is the part that picks the entry point per data row.

The order of checks must not change. In the water test the scene assertion already came right after the Step and before the time scale, selection count and screen checks, so folding it into the helper keeps that order. For the two PlayNextLevel steps the sequence is still one call, one Step, one scene assertion each. The final Assert.Equal(3, lSelected) keeps its meaning, because the helper makes the same three navigation calls, one per PlayLevel or PlayNextLevel. Nothing is dropped. Every Assert.Equal on a scene name still runs with the same expected string, and every ContainsScreen check still runs through the same Assert.True or Assert.False.

As an example, take the theory row ("replay", E.STONE, 1, "Stone01"). Today lPlay is ReplayLevel, and the test calls it, steps once and compares "Stone01" with the loaded name. With the helper, PlayAndExpectScene(lPlay, "Stone01") runs ReplayLevel, steps once and makes the same comparison, and the profile element and id set just above are read the same way. For the water test's second step, the current lines call PlayNextLevel, step and compare with "Water04". The new line passes a lambda for PlayNextLevel with "Water04" and does precisely the same three things.

Edge cases are few. The helper steps exactly one frame, which is what each site does today. No site uses Step(8) or StepSeconds in this pattern, so the starter test with its eight frames and the bullet time test keep their own stepping untouched. The HideScreen test passes S.HUD.ToRData() to HideScreen. That is the same value as before, only spelled through the alias. The pause screen there is an RData built from a registered asset, not an enum value, so its ContainsScreen check stays as written.

Failure messages change slightly. When a scene assertion fails, the stack points into the helper rather than the test line. xUnit still reports the expected and actual scene names, so it stays clear which load went wrong. That seems an acceptable trade for making each navigation a single line that names its call and its scene.

No other files depend on these private helpers, and the test method names and data rows stay as they are, so test discovery and the theory cases are unaffected. The class comment still describes the flow accurately: each test makes a call and advances frames before asserting, which the helper does on the tests' behalf.

@@ -12,6 +12,7 @@
 using Xunit;
 using E = GameEnums.ELEMENTS;
 using T = GameEnums.TIME_SCALE_SETTER;
+using S = GameEnums.SCREEN;
 
 public class LevelNavigationTests : GameTest
 {
@@ -41,7 +42,7 @@
 		Assert.Equal(2, lBuilds);
 		Assert.True(ApplicationManager.StarterDone);
 		Assert.NotNull(GameObject.Find("ApplicationManager").GetComponent<ApplicationManager>());
-		Assert.True(ScreenManager.Instance.ContainsScreen(GameEnums.SCREEN.LOADING_GENERIC.ToRData()));
+		Assert.True(IsShown(S.LOADING_GENERIC));
 		Assert.Equal("Tahu", PlayerProfileManager.Instance.GetCurrentHeroRData().name);
 		Assert.Equal("Protector_Fire", PlayerProfileManager.Instance.GetCurrentProtectorRData().name);
 		Assert.Empty(EngineHost.Errors);
@@ -58,22 +59,16 @@
 
 		// Element WATER with id 3 resolves to scene Water03. PlayNextLevel then walks to Water04
 		// and, after that, to WaterEndless.
-		LegoScreenManager.Instance.PlayLevel(E.WATER, 3);
-		EngineHost.Step();
+		PlayAndExpectScene(() => LegoScreenManager.Instance.PlayLevel(E.WATER, 3), "Water03");
 
-		Assert.Equal("Water03", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, lSelected);
-		Assert.True(ScreenManager.Instance.ContainsScreen(GameEnums.SCREEN.LOADING_GENERIC.ToRData()));
-		Assert.True(ScreenManager.Instance.ContainsScreen(GameEnums.SCREEN.HUD.ToRData()));
+		Assert.True(IsShown(S.LOADING_GENERIC));
+		Assert.True(IsShown(S.HUD));
 		Assert.True(ApplicationManager.Instance.m_IsInGame);
 
-		LegoScreenManager.Instance.PlayNextLevel();
-		EngineHost.Step();
-		Assert.Equal("Water04", Application.loadedLevelName);
-		LegoScreenManager.Instance.PlayNextLevel();
-		EngineHost.Step();
-		Assert.Equal("WaterEndless", Application.loadedLevelName);
+		PlayAndExpectScene(() => LegoScreenManager.Instance.PlayNextLevel(), "Water04");
+		PlayAndExpectScene(() => LegoScreenManager.Instance.PlayNextLevel(), "WaterEndless");
 		// Three selections, one for each PlayLevel or PlayNextLevel call, so each start broadcasts
 		// LEVEL_SELECTED exactly once.
 		Assert.Equal(3, lSelected);
@@ -96,10 +91,7 @@
 			: aWay == "level" ? () => LegoScreenManager.Instance.PlayLevel(aElement, aId)
 			: LegoScreenManager.Instance.ReplayLevel;
 
-		lPlay();
-		EngineHost.Step();
-
-		Assert.Equal(aScene, Application.loadedLevelName);
+		PlayAndExpectScene(lPlay, aScene);
 	}
 
 	[Fact]
@@ -118,7 +110,7 @@
 
 		// HUD was never shown here, so hiding it has to pass without errors. Hiding the pause
 		// screen is expected to switch off its camera input as well as remove it.
-		LegoScreenManager.Instance.HideScreen(GameEnums.SCREEN.HUD.ToRData());
+		LegoScreenManager.Instance.HideScreen(S.HUD.ToRData());
 		LegoScreenManager.Instance.HideScreen(lPause);
 		EngineHost.Step();
 
@@ -162,4 +154,24 @@
 		EngineHost.Step();
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	/// <summary>
+	/// Makes one navigation call, lets one frame pass so the scene load lands, and checks the
+	/// scene that ends up loaded.
+	/// </summary>
+	private static void PlayAndExpectScene(Action aPlay, string aScene)
+	{
+		aPlay();
+		EngineHost.Step();
+
+		Assert.Equal(aScene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Tells whether the screen manager currently holds the given screen.
+	/// </summary>
+	private static bool IsShown(S aScreen)
+	{
+		return ScreenManager.Instance.ContainsScreen(aScreen.ToRData());
+	}
 }
